If the playback button texture is smaller than the area its buttons are cut from, the controls panel is still built, and nothing says the artwork is wrong. Building the panel should fail with an error naming the texture, its actual size and the size needed.

The constructor loads `Textures/GameButtonsAtlas` into `gameButtonsAtlas` and goes straight on to build the buttons. A missing asset already fails inside `Content.Load`, but an asset that loads with the wrong dimensions passes without comment. The source rectangles for the buttons are fixed pixel values, and the furthest one is 98×72 at (294, 216), so the atlas has to be at least 392×288. With anything smaller, some rectangles reach past the texture. Drawing probably does not reject that, so the likely symptom is smeared or blank buttons with no hint of the cause.

I want the check right after the load, because that is where the asset name and the real dimensions are both at hand. Clamping the rectangles or scaling them to the texture would only hide bad artwork, and scaling would guess at a layout nobody has defined. `ContentLoadException` fits, since the fault lies in the content and the load on the same line of work already reports its failures through the content pipeline. The asset name becomes a constant so the load and the message cannot drift apart, and the minimum size is written as offset plus cell size so its origin stays readable.

Take a 256×256 atlas. Today the constructor carries on, although a cell starting at x = 294 lies wholly outside the texture. With the check, 256 < 392 holds and the message says the texture is 256x256 while the buttons need at least 392x288. An atlas of exactly 392×288 passes, because both comparisons are strict, and a larger one, such as a sheet padded to 512×512, passes too.

The game screen creates this panel through the same constructor, so with an undersized atlas it now gets an exception there; with a sound atlas nothing differs for it. A test should pin down the exact-size boundary, one pixel short in each dimension separately, and that the message carries the asset name and both sizes.

@@ -29,6 +29,12 @@
 		private SpriteButtonElement buttonFF;
 
 		Texture2D gameButtonsAtlas;
+
+		const string ButtonsAtlasAsset = @"Textures/GameButtonsAtlas";
+		// The furthest button cell is 98×72 at (294, 216), so a smaller atlas cannot hold all
+		// the source rectangles used in the constructor.
+		const int ButtonsAtlasMinWidth = 294 + 98;
+		const int ButtonsAtlasMinHeight = 216 + 72;
 
 		bool bPause;
 		bool REW, FF;
@@ -88,7 +94,16 @@
 			Y = 0 - Height / 2.0f;
 
 
-			gameButtonsAtlas = game.Content.Load<Texture2D>(@"Textures/GameButtonsAtlas");
+			gameButtonsAtlas = game.Content.Load<Texture2D>(ButtonsAtlasAsset);
+			// A source rectangle outside the texture would only show up as wrongly drawn buttons,
+			// so an undersized atlas is reported here.
+			if (gameButtonsAtlas.Width < ButtonsAtlasMinWidth || gameButtonsAtlas.Height < ButtonsAtlasMinHeight)
+			{
+				throw new ContentLoadException(string.Format(
+					"Texture '{0}' is {1}x{2}, but the playback buttons need at least {3}x{4}.",
+					ButtonsAtlasAsset, gameButtonsAtlas.Width, gameButtonsAtlas.Height,
+					ButtonsAtlasMinWidth, ButtonsAtlasMinHeight));
+			}
 			
 
 			{
